The gray placeholder is always drawn at one fixed spot near the outer corner of the text box. It ignores text alignment, right-to-left layout, border style and word wrap, so it often sits somewhere other than where typed text would appear. It is also painted over itself on every click and key press, which can make smoothed glyphs look heavier, and assigning DefaultText at run time shows nothing until some later message arrives. The placeholder should sit where real text would, wrap in wrapping multiline boxes, stay crisp, and update when DefaultText or the size changes.

The placeholder exists to stand in for text that is not there yet, so the natural expectation is that it looks like the box's own text in gray. Today TryPaintDefault takes the whole-window device context from GetWindowDC and calls DrawString at (1, 3). Those two numbers are the entire layout. Nothing in that call consults TextAlign, RightToLeft, BorderStyle, Multiline or WordWrap, so the result is right only for a left-aligned box with the border the numbers were chosen for.

Take a borderless box 200 by 13 pixels. The window and client areas coincide there, so the drawing origin is three pixels down in a box that is only thirteen tall, and the bottom of the glyphs may be cut off. Take also a 200 by 20 box with the usual two-pixel sunken border and TextAlign set to Right. The string still starts at x = 1 on the left, while typed characters appear at the right edge. The placeholder jumps sides when the user starts typing.

The second weakness is how often the drawing happens. Every focus, button, key and character message calls TryPaintDefault directly, as does a mouse move with a flag set in WParam. That drawing has no background fill, so each call puts the same gray text on top of whatever the native control left there. With smoothed fonts, blending the partly covered edge pixels again moves them closer to full gray, and the text gets visibly heavier the more the user clicks in the empty box.

The third is the DefaultText setter, which only stores the value. An empty box that is already on screen keeps showing the old string until one of the handled messages comes in, and then the new string is drawn over the old one unless the native control has erased it first.

For position I want the client area rather than the window area. CreateGraphics gives a Graphics over the client area, and disposing it releases the device context, so neither user32 import is needed any more. It also closes a small gap: at present ReleaseDC runs after the using block and not in a finally, so an exception from DrawString would skip it. With the last two imports gone, the InteropServices using has no purpose in this file either. I could keep GetWindowDC and compute border offsets by hand, but that means tracking border metrics that the client rectangle already accounts for.

The drawing rectangle is ClientRectangle, shrunk by one pixel on each side when there is a border and left alone when BorderStyle is None. For the bordered 200 by 20 box the client area is 196 by 16, so the rectangle becomes (1, 1, 194, 14). Its top is three pixels below the window's outer edge, which matches the present vertical offset in that common case. For the borderless box it is (0, 0, 200, 13), which no longer wastes three rows. The one-pixel inset is my approximation of where the native control starts its text, so it deserves a visual check with a few fonts.

For the text itself TextRenderer is a better fit than DrawString, since it goes through the same GDI family of text drawing that the native edit control uses, and it accepts a rectangle plus flags for alignment and wrapping. NoPadding keeps it from adding its own side margins. NoPrefix matters because TextRenderer otherwise treats an ampersand as a mnemonic marker: a placeholder such as "Name & title" prints its ampersand today and must go on doing so. The color stays the system gray text color.

Alignment goes through RtlTranslateHorizontal, which swaps left and right when the control is right-to-left. A box with TextAlign Left and RightToLeft Yes therefore gets a right-aligned placeholder, and the reading-order flag is set as well. Center passes through unchanged. Word breaking is turned on only when both Multiline and WordWrap are true, so a single-line box still shows one line, clipped at the edge. In a wrapping box a long placeholder now flows onto further lines where it used to run off the side.

For the repeated drawing I considered passing a background color to TextRenderer so that each call would cover the last. That would be wrong for a disabled box, where the native control can show a different background from the one BackColor reports, and the placeholder would get a mismatched rectangle behind it. Asking for a repaint is safer: the native control erases and paints its own background, then WM_PAINT reaches TryPaintDefault and the string is drawn once. So WM_PAINT becomes the only message that draws, and the other messages only invalidate while Text is empty.

The message list itself has to stay. The native control can redraw its line directly while handling focus, key or mouse input, without a WM_PAINT following, and that would wipe the placeholder. Invalidating after the base call restores it. There is no loop, because the WM_PAINT branch never invalidates. Several requests before the next paint are merged by the window system, so a click that brings focus, button-down and button-up should usually cost one or two paints, against three separate overdraws at present. An erase on each of these may flicker faintly, which I accept in an empty box.

Once the position depends on the width, resizing becomes relevant too. A centered or right-aligned placeholder has to move when the box grows, and if only the newly exposed strip were repainted the old copy would remain beside the new one. Overriding OnSizeChanged to invalidate the whole client area covers that. The setter uses the same helper after checking that the value differs. Invalidate does nothing before the handle exists, so assigning DefaultText during form setup is harmless.

Some limits remain. A partial WM_PAINT, with only a corner of the box exposed, still draws the full string, so a little overdraw is possible there, just as it is today. The caret can also cross the first glyph while the box has focus, and I leave that as it is. A null DefaultText draws nothing both before and after, and the "{empty}" default and its attribute are untouched, so what the designer stores should not change.

A test can host the control on a form and render it. I would pin down that a right-aligned empty box has its gray pixels near the right edge and none near the left, that a borderless one starts near the top row, and that a long string in a wrapping multiline box occupies more than one line. It should also check that sending several button messages leaves the pixels identical to a fresh paint, and that assigning DefaultText or widening a centered box leaves no trace of the old drawing once pending paints are processed.

@@ -1,11 +1,11 @@
 /*
- * A TextBox that paints gray placeholder text over its window whenever Text is empty. WndProc lets
- * the base control handle each message first. Then, on paint, focus, mouse-button, key and
- * character messages, and on mouse moves with a key-state flag set, it calls TryPaintDefault.
- * TryPaintDefault draws through the window device context from user32 and releases it afterwards.
+ * A TextBox that paints gray placeholder text in its client area whenever Text is empty. WndProc
+ * lets the base control handle each message first. Only WM_PAINT draws the placeholder. On focus,
+ * mouse-button, key and character messages, and on mouse moves with a key-state flag set, the
+ * control is invalidated instead, so the placeholder is always drawn on a fresh background.
+ * The placeholder follows the alignment, reading order, border and word wrap of the control.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,11 +38,10 @@
         private const int WM_KEYUP = 0x101;
         private const int WM_CHAR = 0x102;
 
-        [DllImport("user32", CharSet = CharSet.Auto)]
-        private static extern IntPtr GetWindowDC(IntPtr hwnd);
-
-        [DllImport("user32")]
-        private static extern int ReleaseDC(IntPtr hwnd, IntPtr hdc);
+        /// <summary>
+        /// Gap in pixels between the client edge and the text when the control has a border.
+        /// </summary>
+        private const int BORDER_TEXT_INSET = 1;
 
         /// <summary>
         /// Initial placeholder. It matches DefaultValue, so the designer treats "{empty}" as
@@ -59,8 +58,18 @@
             }
             set
             {
+                if (_DefaultText == value)
+                    return;
                 _DefaultText = value;
+                InvalidateDefault();
             }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Centered, right-aligned and wrapped placeholders move when the size changes.
+            InvalidateDefault();
         }
 
         protected override void WndProc(ref Message m)
@@ -74,6 +83,8 @@
                 case WM_PAINT:
                     TryPaintDefault();
                     return;
+                // The native control can redraw its text directly on the messages below, without
+                // a WM_PAINT, so a full repaint is requested to bring the placeholder back.
                 case WM_SETFOCUS:
                 case WM_KILLFOCUS:
                 case WM_LBUTTONDOWN:
@@ -88,32 +99,68 @@
                 case WM_KEYDOWN:
                 case WM_KEYUP:
                 case WM_CHAR:
-                    TryPaintDefault();
+                    InvalidateDefault();
                     return;
                 case WM_MOUSEMOVE:
                     // For WM_MOUSEMOVE, WParam holds the mouse-button and modifier-key flags, so
                     // plain hovering with nothing held does not repaint.
                     if (!m.WParam.Equals(IntPtr.Zero))
-                        TryPaintDefault();
+                        InvalidateDefault();
                     return;
             }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the whole control while the placeholder is showing.
+        /// </summary>
+        private void InvalidateDefault()
+        {
+            if (String.IsNullOrEmpty(Text))
+                Invalidate();
         }
 
         private void TryPaintDefault()
         {
             if (String.IsNullOrEmpty(Text))
             {
-                // GetWindowDC covers the whole window, including the border, so the (1, 3) offset
-                // is measured from the window's outer corner.
-                IntPtr hdc = GetWindowDC(Handle);
-                using (Graphics graphics = Graphics.FromHdc(hdc))
+                // CreateGraphics covers the client area only, so the border is never drawn over.
+                using (Graphics graphics = CreateGraphics())
                 {
-                    graphics.DrawString(this._DefaultText, Font, SystemBrushes.GrayText, (float)1.0, (float)3.0, StringFormat.GenericDefault);
+                    TextRenderer.DrawText(graphics, _DefaultText, Font, GetDefaultTextBounds(),
+                        SystemColors.GrayText, GetDefaultTextFlags());
                 }
-                // The Graphics object is disposed first, and then the device context is returned
-                // to the window.
-                ReleaseDC(Handle, hdc);
             }
+        }
+
+        private Rectangle GetDefaultTextBounds()
+        {
+            // Without a border the text starts right at the client edge.
+            int inset = BorderStyle == BorderStyle.None ? 0 : BORDER_TEXT_INSET;
+            return Rectangle.Inflate(ClientRectangle, -inset, -inset);
+        }
+
+        private TextFormatFlags GetDefaultTextFlags()
+        {
+            // NoPrefix keeps ampersands in the placeholder as plain characters.
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+            // Left and right trade places when the control is right-to-left.
+            switch (RtlTranslateHorizontal(TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+            }
+
+            if (RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            if (Multiline && WordWrap)
+                flags |= TextFormatFlags.WordBreak;
+
+            return flags;
         }
     }
 }
